The link between the short columns EZF, HF and TW-EZF and the three catchment flags is spelled out separately in every part of the catchment layer that touches them: creating the columns, reacting to a property change and filling a feature. Adding or renaming a flag means keeping all of these in step by hand, and a missed spot leaves a column silently stale. Please have each pairing of column, property name and value stated only once. Column names, types and order, the values written and the reported change result must stay as they are.

The layer keeps three booleans of a GipsEinzugsflaecheDO in the feature table. Today the knowledge of which column belongs to which property is scattered. The summary comment describes it in prose, the three constants hold only the column names, the constructor adds one DataColumn per constant, OnPropertyChanged has three nearly identical if blocks, and FillProperties assigns the same three columns again. Nothing ties these together, so the compiler cannot notice when one of them falls behind.

The weakest spot is OnPropertyChanged. It compares args.PropertyName with string literals such as "IsTwEinzugsflaeche", while the value next to it is read through the real member. If the member were renamed, the read would fail to compile and be fixed, but the literal could stay as it is and simply never match again. A fourth flag would also need a constant, a column, an if block and an assignment, and forgetting the if block would give a layer that looks right when filled and then goes stale on the first change.

I want one static table with a row per flag, holding the column name, the property name and a delegate that reads the value. The constructor, the change handler and the filling then each loop over that table. The property names come from nameof on GipsEinzugsflaecheDO, which yields exactly the strings compared today but follows a rename. The column names stay as literals in the table, and since the constants are private and would only repeat them, they can go.

I considered a smaller step: a helper that takes a column and a value and sets the cell. That shortens the if blocks by a line or so but leaves the pairing written out in both methods, which is the actual problem. Calling FillProperties from the change handler would also remove the repetition, but it would write all three cells for any matching notification and run the base filling again, which is different behaviour. Reading the property by reflection from its name would need no delegate, yet it gives up the compile-time check on the read that the present lines have.

Two examples show that the outcome holds. With PropertyName "IsHaltungsflaeche" and an entity whose IsHaltungsflaeche is true, the present lines skip the first block, set HF to true, skip the third and return true. The loop passes over the EZF row, matches the HF row, sets HF to true, passes over TW-EZF and returns true. With an unrelated name such as "Bezeichnung", none of the present blocks match and the base result is returned; the loop finds no matching row either, so changed keeps whatever the base call gave. A null or empty property name matches nothing in both versions.

A few details need care. The table order has to be EZF, HF, TW-EZF, because the constructor adds the columns in that order, and they must all exist before SymbolHelper.Einzugsflaeche runs, as they do now. That helper probably refers to the columns by name, so the names must not move by a character. The delegate returns object, since that is what the DataRow indexer takes, so each property value reaches the cell just as it does with the direct assignment. The table is static, so it is ready before its first use, even if that use comes from the base constructor.

Callers should see no difference. The dialog FrmDarstellungsprofilAssistent and EditorLayerManager both construct this layer, and the public constructor keeps its signature. The summary above the constants has to change with them, because it should now describe the table and say that its order is also the column order; the prose mapping it carries becomes redundant once the rows show it.

A test should pin the three column names, their bool type and their relative order after construction. It should also fill a feature from an entity with a mixed pattern, say true, false, true, and check each cell, so that a row crossed with the HF one would show up. For the change handler, I would raise each of the three names in turn, check that only its own cell moves and that the result is true, and then raise an unrelated name and check that the three cells stay put.

@@ -19,21 +19,25 @@
     public class EinzugsflaecheLayer : BasisLayer
     {
         /// <summary>
-        /// Each short column maps to one entity property: EZF to IsEinzugsflaeche, HF to
-        /// IsHaltungsflaeche and TW-EZF to IsTwEinzugsflaeche.
+        /// One row per flag: the short column, the entity property it mirrors and how to read it.
+        /// The columns are created in this order.
         /// </summary>
-        private const string colEinzugsflaeche = "EZF";
-        private const string colHaltungsflaeche = "HF";
-        private const string colTWEinzugsflaeche = "TW-EZF";
+        private static readonly (string Column, string Property, System.Func<GipsEinzugsflaecheDO, object> Read)[] flagColumns =
+        {
+            ("EZF", nameof(GipsEinzugsflaecheDO.IsEinzugsflaeche), e => e.IsEinzugsflaeche),
+            ("HF", nameof(GipsEinzugsflaecheDO.IsHaltungsflaeche), e => e.IsHaltungsflaeche),
+            ("TW-EZF", nameof(GipsEinzugsflaecheDO.IsTwEinzugsflaeche), e => e.IsTwEinzugsflaeche),
+        };
 
         public EinzugsflaecheLayer(string bezeichnung, Color farbe, System.Type elementType, EvdaniaLayerManager layerManager) :
             base(FeatureType.Polygon, bezeichnung, farbe, elementType, layerManager)
         {
             SetDynamicVisibility(6000);
             ShowLabels = false;
-            featureSet.DataTable.Columns.Add(new DataColumn(colEinzugsflaeche, typeof(bool)));
-            featureSet.DataTable.Columns.Add(new DataColumn(colHaltungsflaeche, typeof(bool)));
-            featureSet.DataTable.Columns.Add(new DataColumn(colTWEinzugsflaeche, typeof(bool)));
+            foreach (var flag in flagColumns)
+            {
+                featureSet.DataTable.Columns.Add(new DataColumn(flag.Column, typeof(bool)));
+            }
             SymbolHelper.Einzugsflaeche(layer,farbe);
         }
 
@@ -44,22 +48,13 @@
             bool changed = base.OnPropertyChanged(geoObjekt, args, feature);
             if (geoObjekt is GipsEinzugsflaecheDO entity && feature != null)
             {
-                if(args.PropertyName == "IsEinzugsflaeche")
+                foreach (var flag in flagColumns)
                 {
-                    feature.DataRow[colEinzugsflaeche] = entity.IsEinzugsflaeche;
-                    changed = true;
-                }
-
-                if (args.PropertyName == "IsHaltungsflaeche")
-                {
-                    feature.DataRow[colHaltungsflaeche] = entity.IsHaltungsflaeche;
-                    changed = true;
-                }
-
-                if (args.PropertyName == "IsTwEinzugsflaeche")
-                {
-                    feature.DataRow[colTWEinzugsflaeche] = entity.IsTwEinzugsflaeche;
-                    changed = true;
+                    if (args.PropertyName == flag.Property)
+                    {
+                        feature.DataRow[flag.Column] = flag.Read(entity);
+                        changed = true;
+                    }
                 }
             }
             return changed;
@@ -73,9 +68,10 @@
                 return;
             }
 
-            feature.DataRow[colEinzugsflaeche] = entity.IsEinzugsflaeche;
-            feature.DataRow[colHaltungsflaeche] = entity.IsHaltungsflaeche;
-            feature.DataRow[colTWEinzugsflaeche] = entity.IsTwEinzugsflaeche;
+            foreach (var flag in flagColumns)
+            {
+                feature.DataRow[flag.Column] = flag.Read(entity);
+            }
         }
     }
 }
